These tests write straight into the shared static Settings.Default and never put anything back. Every test sets its own starting values, so the tests in this class are fine, but whatever the last one leaves behind stays in memory. Any other test in the same run that reads Settings.Default then sees leftovers such as port 7 and every warning switched on. Each test here should leave the settings as it found them, even when an assertion fails partway through. A test should also show that the values really are restored.

Every test in this class writes to Settings.Default, either through the Store helper or through direct assignments as in OpenShowsSettingsDefault. Apply and OK paths then write further values through the form. The header comment says the tests don't depend on their running order because each one starts from its own values. That is true inside the class. Nothing restores the values afterwards, though. The class comment says nothing is saved. That only means nothing reaches disk: the in-memory Settings.Default object keeps whatever the last test wrote for as long as the test process runs.

The effect is easy to trace. OKWritesEverySettingAndCloses ends with Stored() returning { 7, true, true, true, true, true, true, true, true }. ApplyWithDiScoKeepsPortAndManualControl ends with { 4, false, false, true, true, true, true, true, true }. Whichever test of the class runs last decides what the rest of the run sees. Another test class in the same assembly that builds a form or reads a warning flag without setting it first inherits that state. Its result then depends on scheduling, which the header comment claims these tests avoid.

xUnit already gives a natural place for setup and teardown. It creates a fresh instance of the test class for every test. It calls the constructor before the test and calls Dispose afterwards when the class implements IDisposable, and it does so even if the test throws. A snapshot taken in the constructor and written back in Dispose therefore covers every test, including the theories and any test that fails partway. No individual test body has to change, which keeps the existing tests as they are.

The snapshot can reuse Stored(), which already lists every setting in one fixed order. The counterpart, Restore, reads the array back in exactly that order: COMPort as an int, then UseCOMPort, IsManualControl, EnableCurrentProtection, DeferCurrentError and the four warning flags as bools. The casts agree with the current tests. They compare Stored() against arrays of boxed ints and bools, and Store assigns an int port. Because Restore now depends on Stored's order as well, the comment in Stored that says the order is what the expected arrays follow has to mention Restore too. Otherwise someone reordering the array would not know a second consumer exists.

I considered restoring with Settings.Default.Reload, which Settings-derived classes inherit. It rereads the saved values, but those are not necessarily the values present when the test began. Another test class may have set things in memory on purpose. The values could also differ from what is on disk under the test host's user profile. Writing back the exact snapshot is narrower and predictable. It touches only the nine properties this class knows about, which are the same nine Store writes. I also considered putting try/finally around each test body. That repeats the same code in every test, and a new test can easily forget it. The constructor and Dispose pair cannot be skipped by accident.

An ordering point matters. The constructor runs before the test body, so the snapshot records what the previous test or class left. It does not record Store's values. That is the intended behaviour: the test restores the state it found, not a fixed baseline. For example, suppose Settings.Default holds port 2 and UseCOMPort true when CancelClosesWithoutWriting starts. Today that test ends with { -1, false, false, false, false, false, false, false, false } left in place. After the change it still asserts those values inside the test, and Dispose then puts back port 2 and UseCOMPort true.

For the restore itself to be tested, I add a fact that builds a second instance of the class directly. It first calls Store(false, -1) and records Stored() as the expected values. Next it constructs the inner instance, which takes its own snapshot of those values, and calls Store(true, 9), which changes the port, the interface and, by overwriting, nothing else. It then disposes the inner instance. Stored() must equal the recorded array again. To make the check meaningful for a flag as well as the port, the test also switches WarnEditorChanged to true before disposing. With the current lines there is no Dispose to call, so this test could not even compile. With the new lines it expects { -1, false, false, false, false, false, false, false, false } after the inner Dispose. The outer instance's own Dispose then runs after the test as usual.

Other edits follow from these. The class declaration gains IDisposable, which needs the System namespace. Adding "using System;" does not clash with the Windows Forms Timer used in CaptionShownByApply, since System itself has no Timer type. The header comment gets a sentence saying that each test also puts back what it found. The class summary notes that writes are undone, while keeping "Nothing is saved", which remains true because nothing calls Save.

No existing assertion is loosened or removed. Every test still sets its own starting values and checks the same arrays and captions. OKWritesEverySettingAndCloses and CancelClosesWithoutWriting still assert IsDisposed on the form they create. That form is a separate object from the test instance, so the new Dispose on the test class does not interfere with those checks. The dialog's behaviour under test is untouched. The only change a reader of the run would notice is that Settings.Default ends each test where it began.

@@ -4,10 +4,12 @@
  * then compares the settings or control states with what it expects. Because every test starts
  * from its own Store or explicit assignments, the tests don't depend on the order they run in.
  * Apply paths go through CaptionShownByApply, whose timer closes any extra window ApplyChanges
- * opens, so the run never waits for a click.
+ * opens, so the run never waits for a click. Each test also puts back the settings it found when
+ * it ends, so other tests in the same run never inherit the values written here.
  */
 namespace MotorLoader.Tests
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO.Ports;
 	using System.Linq;
@@ -20,9 +22,33 @@
 
 	/// <summary>
 	/// Drives the dialog as the program that shows it does: Settings.Default is set, the form is
-	/// built, its controls are used and the settings are read back. Nothing is saved.
+	/// built, its controls are used and the settings are read back. Nothing is saved, and what a
+	/// test writes to Settings.Default is undone when the test is disposed.
 	/// </summary>
-	public class SettingsFormTests {
+	public class SettingsFormTests : IDisposable {
+
+		/// <summary>
+		/// The settings as they stood before the test, in the order of Stored.
+		/// </summary>
+		private readonly object[] saved;
+
+
+		/// <summary>
+		/// xUnit builds a new instance for every test, so this snapshot is taken before each one.
+		/// </summary>
+		public SettingsFormTests () {
+			saved = Stored ();
+		}
+
+
+		/// <summary>
+		/// xUnit disposes the instance after every test, even a failing one, so whatever the test
+		/// wrote to Settings.Default is undone before the next test sees it.
+		/// </summary>
+		public void Dispose () {
+			Restore (saved);
+		}
+
 
 		/// <summary>
 		/// Searches nested containers too, since searchAllChildren is true. A wrong name fails with
@@ -89,9 +115,9 @@
 		/// Every setting, in one order, to compare before and after.
 		/// </summary>
 		private static object[] Stored () {
-			// The order of this array is what the expected arrays in the tests below follow: port
-			// first, then UseCOMPort, IsManualControl, EnableCurrentProtection, DeferCurrentError
-			// and the four warnings.
+			// The order of this array is what Restore and the expected arrays in the tests below
+			// follow: port first, then UseCOMPort, IsManualControl, EnableCurrentProtection,
+			// DeferCurrentError and the four warnings.
 			Settings s = Settings.Default;
 			return new object[] {
 				s.COMPort, s.UseCOMPort, s.IsManualControl, s.EnableCurrentProtection, s.DeferCurrentError,
@@ -113,6 +139,23 @@
 			Settings.Default.WarnUnexpectedSourceType = false;
 			Settings.Default.WarnUnintendedSourceType = false;
 			Settings.Default.WarnEditorChanged = false;
+		}
+
+
+		/// <summary>
+		/// Writes back values taken by Stored, in the same order.
+		/// </summary>
+		private static void Restore (object[] values) {
+			Settings s = Settings.Default;
+			s.COMPort = (int) values [0];
+			s.UseCOMPort = (bool) values [1];
+			s.IsManualControl = (bool) values [2];
+			s.EnableCurrentProtection = (bool) values [3];
+			s.DeferCurrentError = (bool) values [4];
+			s.WarnZeroSizeBuffer = (bool) values [5];
+			s.WarnUnexpectedSourceType = (bool) values [6];
+			s.WarnUnintendedSourceType = (bool) values [7];
+			s.WarnEditorChanged = (bool) values [8];
 		}
 
 
@@ -311,5 +354,19 @@
 			}
 		}
 
+
+		[Fact]
+		public void DisposeRestoresTheSettingsFoundAtConstruction () {
+			Store (false, -1);
+			object[] before = Stored ();
+			// A second instance takes its own snapshot of the values Store just wrote.
+			SettingsFormTests inner = new SettingsFormTests ();
+			Store (true, 9);
+			Settings.Default.WarnEditorChanged = true;
+			inner.Dispose ();
+			// The port, the interface and the flag are all back to what the instance found.
+			Assert.Equal (before, Stored ());
+		}
+
 	}
 }
